The battle record list goes stale while it is open. A refresh only updates rows that are already there. A record that has arrived since the list was opened has no row, a record that is gone keeps its old one, and a record whose littleGroup has changed stays in its old place until the page is shown again. Refreshing an open list should leave it matching the current records in content and order, without rebuilding rows that are still valid. Records in the same littleGroup should also always appear in one fixed order. Refreshing a hidden list must still create nothing.

UpdateList walks the children of grid, parses each child's name as a BattleId and looks for a record with that id. When it finds one, it hands the record to UpdateView. The walk starts from the rows, so the set of rows can never change there. The records only decide what gets painted into rows that already exist, and the comment in the loop says as much: a record without a row stays hidden until Show rebuilds the list.

Three gaps follow from that direction. A new record is never visited, because no child carries its id. A record that has left ArenaData.WuLinBattleInfos leaves its row behind, because the inner loop finishes without a match and nothing handles that case. A record whose littleGroup has changed is repainted but not moved, because localPosition is only set where rows are created.

A small example shows it. Say the list opens with records 11, 12 and 13 in groups 1, 2 and 3, so their rows sit at y offsets 0, minus one Off and minus two Off. Later the shared list holds 12 and 13 as before plus 14 in group 1, and 11 is gone. Today UpdateList refreshes 12 and 13, leaves 11 at the top with its old content and never shows 14. After the change the sorted records are 14, 12, 13. Row 11 is destroyed, 14 gets a fresh row at offset 0, and 12 and 13 keep their objects at minus one and minus two Off.

The shortest remedy would be for UpdateList to destroy everything and create it again, as Show does. I don't want that. Every refresh would discard row objects that are still perfectly valid, and going through Show would also move the clipping panel back to its start, so a player who has scrolled down would lose their place. Matching rows to records keeps the valid ones and costs little more code.

So I turn the loop around and drive it from the records. For each record in display order I take the existing row with that id if there is one, move it to its index and call UpdateView. Otherwise I create a row at that index. Whatever is left among the old rows belongs to no record, and I destroy it. Creation has to behave identically in both paths, so the instantiate, name, parent, scale, position and Init sequence moves into a CreateItem helper that CreateAllItems uses too, with the same order of steps.

I also stop using the children of grid as the record of which rows exist. Destroy in Unity takes effect at the end of the frame, so right after a rebuild the discarded children are still under grid next to the new ones. The present loop tolerates that, since it merely repaints a dying row. A loop that reuses rows would not: it could pick a doomed object for a record, and the row would vanish a moment later. A private rows list that holds only live rows avoids this.

That list can also tell an open list from a closed one. Today a refresh after Hide does nothing lasting, because the rows are gone or about to go. Driven by records, the same call would build rows on a hidden page. I therefore let CleanAllItems set rows to null and CreateAllItems assign a new list, and UpdateList returns at once when rows is null. This also covers a refresh that arrives before the first Show, when parent.show may not be ready yet. Checking activeSelf instead would be weaker, since the object may well start out active before anything has been shown.

Sorting needs some care. CreateAllItems sorts ArenaData.WuLinBattleInfos itself, and I leave that as it is, because other code may have come to depend on the sorted order. UpdateList, however, does not modify the shared list today. If it began sorting in place, a caller that refreshes while looping over that list would get an InvalidOperationException on its next step. I sort a copy in UpdateList, which costs one small allocation per refresh.

The comparison is the other half of ordering. CompItemData looks only at littleGroup, and List.Sort is unstable, so two records in one group have no defined order. Now that a refresh moves rows, that would be more noticeable: neighbours could trade places merely because the shared list was in a different order beforehand. Comparing BattleId when the groups are equal settles it. Records 21 and 20, both in group 5, compare as 0 today and may land either way round. With the fallback, 20 always comes before 21, in Show as well as in a refresh.

I compare row names with BattleId.ToString() instead of parsing the name back to an integer. CreateItem writes the name with that same call, so the two strings agree for any id. The int.Parse call goes away, and with it the FormatException for a grid child whose name is not a number. Such a child is no longer touched by a refresh at all, because only objects in rows take part.

Duplicate ids should not occur, but the matching should not break if they do. Taking a row removes it from the old list, so two records with the same id each claim their own row and neither object is lost. A dictionary keyed by id would either throw on the second entry or silently orphan the first row. The linear search is no worse in kind than the present nested loop, and the list is probably short enough for that not to matter.

One thing I leave alone is the scroll position. If several records disappear while the player is near the bottom, the visible area may reach past the last row until they drag the list. Jumping to the top on every removal seems the worse trade, because a refresh should not move what someone is reading. It is worth trying by hand with a long list that shrinks.

ArenaPage holds this component in its haixuan field and assigns itself to parent. Nothing about that changes: the public members keep their names and signatures, and UpdateList still takes no arguments. What a caller notices is that a refresh on an open list can now add, remove and move rows. The description at the top of the class and the comment on sorting both need to say so, since they currently describe the narrower behaviour.

A test should open the list with a few records, change the shared list and call UpdateList. It should then check the names and offsets of the rows after the frame ends, and that surviving records keep the same GameObject. Further cases worth pinning down are a refresh in the same frame as Show, a refresh after Hide that leaves grid empty, an emptied record list that clears all rows, and two records in one group supplied in both orders. One more should confirm that the order of the shared list is untouched by UpdateList.

@@ -1,11 +1,13 @@
 /*
  * Lists the shared battle records as rows and keeps a countdown label running. Show rebuilds the
- * rows from ArenaData.WuLinBattleInfos, sorted by littleGroup. It names each row after its
- * BattleId so UpdateList can match rows back to records and refresh them in place. Update redraws
- * the countdown from parent.show four times a second, and Hide destroys the rows.
+ * rows from ArenaData.WuLinBattleInfos, sorted by littleGroup and then BattleId. It names each row
+ * after its BattleId so UpdateList can match rows to records: matched rows are refreshed and moved
+ * in place, missing ones are created and leftover ones destroyed. Update redraws the countdown
+ * from parent.show four times a second, and Hide destroys the rows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Com.Cyvenex.H1.Communication;
 
 namespace Arena
@@ -29,6 +31,13 @@
         public UILabel timeLbl;
 
         float t;
+
+        /// <summary>
+        /// Live rows in display order, or null while the list is not shown. The children of grid
+        /// cannot serve for this: Destroy works at the end of the frame, so they may still include
+        /// discarded rows.
+        /// </summary>
+        List<GameObject> rows;
 
         public void Init()
         {
@@ -101,6 +110,7 @@
 
         void CleanAllItems()
         {
+            rows = null;
             for (int i = grid.childCount - 1; i >= 0; i--)
             {
                 Destroy(grid.GetChild(i).gameObject);
@@ -109,31 +119,41 @@
 
         void CreateAllItems()
         {
-            // Sorts the shared list itself; List.Sort is unstable, so rows with equal littleGroup
-            // may swap between rebuilds.
+            // Sorts the shared list itself.
             ArenaData.WuLinBattleInfos.Sort(CompItemData);
-            int index = 0;
+            rows = new List<GameObject>();
             foreach (WuLinBattleInfo item in ArenaData.WuLinBattleInfos)
             {
-                GameObject newItem = Instantiate(itemTemplate) as GameObject;
-                newItem.name = item.BattleId.ToString();
-                newItem.transform.parent = grid;
-                newItem.transform.localScale = Vector3.one;
-                newItem.transform.localPosition = new Vector3(0, -(index * Off), 0);
-                index++;
-
-                ArenaHaixuanItem hxItem = newItem.GetComponent<ArenaHaixuanItem>();
-                if (hxItem != null)
-                {
-                    hxItem.Init(parent.show, item);
-                }
-
-            }
+                rows.Add(CreateItem(item, rows.Count));
+            }
+        }
+
+        GameObject CreateItem(WuLinBattleInfo item, int index)
+        {
+            GameObject newItem = Instantiate(itemTemplate) as GameObject;
+            newItem.name = item.BattleId.ToString();
+            newItem.transform.parent = grid;
+            newItem.transform.localScale = Vector3.one;
+            PlaceItem(newItem, index);
+
+            ArenaHaixuanItem hxItem = newItem.GetComponent<ArenaHaixuanItem>();
+            if (hxItem != null)
+            {
+                hxItem.Init(parent.show, item);
+            }
+            return newItem;
+        }
+
+        void PlaceItem(GameObject row, int index)
+        {
+            row.transform.localPosition = new Vector3(0, -(index * Off), 0);
         }
 
         int CompItemData(WuLinBattleInfo a, WuLinBattleInfo b)//用来作Sort函数的参数来使用  
         {
-            return a.littleGroup.CompareTo(b.littleGroup);
+            int result = a.littleGroup.CompareTo(b.littleGroup);
+            // List.Sort is unstable, so equal groups need BattleId to keep a fixed order.
+            return result != 0 ? result : a.BattleId.CompareTo(b.BattleId);
         }
 
         int GetMyWinTimes()
@@ -155,29 +175,60 @@
 
         public void UpdateList()
         {
-            for (int i = 0; i < grid.childCount; i++)
-            {
-                GameObject child = grid.GetChild(i).gameObject;
-                // Every grid child must be named with an integer BattleId, as CreateAllItems does;
-                // int.Parse throws FormatException otherwise.
-                int id = int.Parse(child.name);
-
-                // Only existing rows are refreshed; a record without a row stays hidden until Show
-                // rebuilds the list.
-                foreach (WuLinBattleInfo item in ArenaData.WuLinBattleInfos)
-                {
-                    if (item.BattleId == id)
+            // A hidden list has no rows to refresh; Show builds them.
+            if (rows == null)
+            {
+                return;
+            }
+
+            // Sorts a copy, so a caller looping over the shared list is not disturbed.
+            List<WuLinBattleInfo> infos = new List<WuLinBattleInfo>(ArenaData.WuLinBattleInfos);
+            infos.Sort(CompItemData);
+
+            List<GameObject> oldRows = rows;
+            rows = new List<GameObject>();
+            foreach (WuLinBattleInfo item in infos)
+            {
+                GameObject row = TakeRow(oldRows, item);
+                if (row == null)
+                {
+                    row = CreateItem(item, rows.Count);
+                }
+                else
+                {
+                    PlaceItem(row, rows.Count);
+                    ArenaHaixuanItem hxItem = row.GetComponent<ArenaHaixuanItem>();
+                    if (hxItem != null)
                     {
-                        ArenaHaixuanItem hxItem = child.GetComponent<ArenaHaixuanItem>();
-                        if (hxItem != null)
-                        {
-                            hxItem.UpdateView(item);
-                        }
-
-                        break;
+                        hxItem.UpdateView(item);
                     }
                 }
-            }
+                rows.Add(row);
+            }
+
+            // Rows that no record has claimed belong to records that are gone.
+            foreach (GameObject leftover in oldRows)
+            {
+                Destroy(leftover);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of the given record from oldRows and returns it, or null if it has none.
+        /// </summary>
+        GameObject TakeRow(List<GameObject> oldRows, WuLinBattleInfo item)
+        {
+            string id = item.BattleId.ToString();
+            for (int i = 0; i < oldRows.Count; i++)
+            {
+                GameObject row = oldRows[i];
+                if (row.name == id)
+                {
+                    oldRows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
         }
     }
 
